The normal background report always ends its Normal Distribution Test section with one of two verdicts: the data appear normal, or they are not normal. Some columns cannot be tested at all, because they hold fewer than three observations or because every value is the same. For those the report still shows a test statistic, a critical value and a coloured verdict with no basis. Wanted: such columns show N/A for both figures and a plain black line saying that normality was not tested and why. Columns that can be tested must report exactly as today.

The report's Normal Distribution Test section assumes that a test always has an answer. The code declares stat and sigCritValue and goes straight to choosing between two branches on n_No_ND <= 50. The only question it asks is how many observations there are, so that it can pick Shapiro Wilk or Lilliefors. Nothing there asks whether the data can support either test.

The printing side has the same gap. Each branch formats stat and sigCritValue as ordinary numbers, and the verdict is a plain choice on is_Normal: blue "Data appear Normal at 5% Significance Level" or red "Data not Normal at 5% Significance Level". A bool has no room for "could not be decided", so a column without a meaningful statistic is pushed into one of those two claims.

Two kinds of column fall into that hole. The first has fewer than three observations. Two distinct points always give a Shapiro Wilk statistic of 1 in exact arithmetic, so the value says nothing about shape, and critical values for the test are defined from three observations up. The second is a column where every value is equal. Both tests compare the spread of the data with a normal curve, and with no spread the statistic becomes zero divided by zero.

Take the values 5, 5, 5, 5. Under the present lines the count is 4, so the Shapiro Wilk branch runs on data with no variation. The statistic is most likely NaN. Since is_Normal is presumably set by comparing it with the critical value, and any ordering comparison with NaN is false, the report probably closes with the red "Data not Normal" line. If the GOF helper guards against the division and returns some fixed number instead, the verdict is still an accident of that number. Under the new lines both rows read N/A and the closing line is "Normality not tested: all observations are equal", in black.

Now take 2 and 7. The count is 2, the same branch runs, and the report prints whatever the helpers give for a sample size the test does not cover, followed by a coloured verdict. Under the new lines the two rows read N/A and the text is "Normality not tested: fewer than 3 observations". By contrast 1, 2, 3 meets both conditions and goes through the same size choice as before, with the same numbers and the same verdict.

I decide this before calling the tests rather than looking for NaN afterwards. Checking the result would catch the constant column only if the helper really returns NaN, and it would miss the two-point column, where the statistic can be a perfectly ordinary 1. Asking the question of the data does not depend on how GOF treats degenerate input, and it also means the helpers are no longer asked for a critical value at a size they may not cover. When the test is skipped, stat and sigCritValue are set to NaN so that both are definitely assigned; neither reaches the page.

For the equal-values check I compare the smallest and largest observation, dataMin and dataMax, rather than testing std against zero. A column of thirty copies of 0.1 can have a computed mean that is off in the last digit, which leaves a tiny but non-zero standard deviation, and a std check would let it through. The two ends of the sorted data are copies of stored values, so exact equality is right here. The count check comes first, so an empty or single-value column is described as too small and never as constant. That also covers the empty set, which the method's summary says reaches the calculations.

I considered leaving the whole section out for these columns. That would make the report harder to read, because a reader would not know whether the test was skipped or forgotten. Keeping the heading and both rows, with N/A in the value cells, shows that the section applies and explains itself. I put N/A on the critical value too, even for a constant column of ordinary size, since a lone critical value invites a comparison that has nothing on its other side.

The row labels still follow the size threshold, so a constant column of 60 values shows the Lilliefors names and a constant column of 10 shows the Shapiro Wilk names. The comment above that choice says the names match the statistic that was actually computed, which stops being true when none is, so I reword it to speak of the test that applies. The comment at the top of the file and the method's summary both say that every value is computed, and they need the same exception.

The verdict line gets black for the untested case. Blue and red carry meaning here, and borrowing either would repeat the fault in another form. The later reset of cStyle1 to black stays necessary for the two coloured outcomes.

One thing remains to be checked. The file's opening comment says the method can stop early through validate.Failed_No_NDs, and that check may already turn away some of these columns, probably at least the empty ones. If so, the new text simply does not appear for them. This does not make the handling pointless, because the report should not rely on another class's limits to keep its own verdict honest. BS_FULL_Normal_Body is also called from the non-detect background report and the two-sample Gehan code, so those outputs gain the same wording without any change to their calls.

A test should feed an output formatter that records rows. Four equal values should give two N/A cells and the equal-values line in black, with neither verdict text present. Two distinct values should give the too-few line, unless the validator stops them first. Sixty equal values should give the Lilliefors labels with N/A. Three distinct values pin the lower boundary: numbers in both cells and one of the two existing verdicts. An ordinary column on each side of 50 should produce the same rows as it does now.

@@ -2,8 +2,9 @@
  * Builds a normal-distribution background-statistics report for one data column and writes it row
  * by row to an IOutputFormatter. It also prints the header for the matching gamma report and
  * forwards gamma settings to the gamma body. BS_FULL_Normal_Body first computes every value: it
- * drops missing entries, runs the distribution tests and the goodness-of-fit test, and derives the
- * limits and percentiles. Only then does it print, and it can stop early through
+ * drops missing entries, runs the distribution tests and, where the data can support it, the
+ * goodness-of-fit test, and derives the limits and percentiles. Only then does it print, and it can
+ * stop early through
  * validate.Failed_No_NDs. The gamma header and body read the same VarValTable keys for confidence
  * coefficient and coverage, so the header echoes the options the body uses.
  */
@@ -19,7 +20,9 @@
 	{
 		/// <summary>
 		/// Every statistic is computed before anything is printed, so the calculations also run on
-		/// an empty data set. That is why NaN guards appear below. k is the number of future
+		/// an empty data set. That is why NaN guards appear below. The normality test is the
+		/// exception: it is skipped, and reported as not tested, when there are fewer than three
+		/// observations or when all of them are equal. k is the number of future
 		/// observations; the next-k prediction limits are printed only when k &gt; 1.
 		/// </summary>
 		private void BS_FULL_Normal_Body(
@@ -110,7 +113,19 @@
 					n_No_ND, mean, std, data);
 
 			double stat, sigCritValue;
-			if (n_No_ND <= 50)
+			// Neither test can judge fewer than three observations or data without any spread. The
+			// ends of the sorted data are compared, not std, because rounding in the mean can leave
+			// a tiny non-zero std for equal values.
+			bool	isTooFewForTest = n_No_ND < 3;
+			bool	isAllEqual = !isTooFewForTest && dataMin == dataMax;
+			bool	isNormalTestNA = isTooFewForTest || isAllEqual;
+			if (isNormalTestNA)
+			{
+				// Never printed; the rows show "N/A" instead.
+				stat         = System.Double.NaN;
+				sigCritValue = System.Double.NaN;
+			}
+			else if (n_No_ND <= 50)
 			{
 				stat    = GOF.calc_Shapiro_Wilk_Test(n_No_ND, data);
 				sigCritValue
@@ -294,41 +309,62 @@
 			outputF.PrintLine(param, col1, fStyle1, cStyle1,
 				alignment1);
 
-			// This repeats the test's size threshold so that the printed names match the statistic
-			// that was actually computed.
+			// This repeats the test's size threshold so that the printed names match the test that
+			// applies to this many observations, even when it could not be carried out.
 			if (n_No_ND <= 50)
 			{
 				lline[0] = "Shapiro Wilk Test Statistic";
-				lline[1]
-					= SForm.get_String(
-						fp_Flag, stat);
+				if (isNormalTestNA)
+					lline[1] = "N/A";
+				else
+					lline[1]
+						= SForm.get_String(
+							fp_Flag, stat);
 				outputF.PrintLine(lline, cols,
 					fonts, colors, alignment);
 				// The critical-value row is built in either branch and printed once by the shared
 				// call after the if/else.
 				lline[0] = "5% Shapiro Wilk Critical Value";
-				lline[1]
-				= SForm.get_String(
-					fp_Flag, sigCritValue);
+				if (isNormalTestNA)
+					lline[1] = "N/A";
+				else
+					lline[1]
+						= SForm.get_String(
+							fp_Flag, sigCritValue);
 			}
 			else
 			{
 				lline[0] = "Lilliefors Test Statistic";
-				lline[1]
-					= SForm.get_String(
-						fp_Flag, stat);
+				if (isNormalTestNA)
+					lline[1] = "N/A";
+				else
+					lline[1]
+						= SForm.get_String(
+							fp_Flag, stat);
 				outputF.PrintLine(lline, cols,
 					fonts, colors, alignment);
 				lline[0] = "5% Lilliefors Critical Value";
-				lline[1]
-					= SForm.get_String(
-						fp_Flag, sigCritValue);
+				if (isNormalTestNA)
+					lline[1] = "N/A";
+				else
+					lline[1]
+						= SForm.get_String(
+							fp_Flag, sigCritValue);
 			}
 			outputF.PrintLine(lline, cols, fonts, colors,
 				alignment);
 
-			// The verdict line is coloured blue when normality holds and red when it does not.
-			if (is_Normal)
+			// The verdict line is coloured blue when normality holds and red when it does not. It
+			// stays black when the test could not be carried out, and gives the reason.
+			if (isNormalTestNA)
+			{
+				if (isTooFewForTest)
+					param[0] = "Normality not tested: fewer than 3 observations";
+				else
+					param[0] = "Normality not tested: all observations are equal";
+				cStyle1[0] = Color.Black;
+			}
+			else if (is_Normal)
 			{
 				param[0] = "Data appear Normal at 5% Significance Level";
 				cStyle1[0] = Color.Blue;
